When a sample operation runs and something is wrong with its points, the errors it gives say nothing useful. If `GetPoints` returns null, contains a null point, or the main input holds a feature that is not a point value, the run fails with a bare null reference, argument or cast exception. Nothing says which operation failed, which input was wrong, or at what position. These failures should instead raise an `InvalidOperationException` whose message names the operation type, the source of the bad item, its position and, for foreign features, their type. Correct runs must behave exactly as they do today.

`OnExecute` builds the output point cloud in one expression. It calls `GetPoints()` and pipes the result through `Select(p => (IPointValue)p.Clone())`. When there is a main input, it also casts `MainInput.Provider.Features` with `Cast<IPointValue>()`, clones each of those points, concatenates the two sequences and materialises them with `ToList()`. The expression assumes every link in that chain is sound. When one is not, the exception comes from deep inside LINQ and carries no context.

The ways this breaks follow from the code. A subclass whose `GetPoints` returns null makes `Select` throw `ArgumentNullException` with the parameter name `source`. A null element in that sequence turns into a `NullReferenceException` inside the lambda during `ToList()`. A main input holding a feature that is not an `IPointValue` gives an `InvalidCastException` from `Cast`. A null feature passes the cast and then fails on `Clone()` with a null reference. A missing main input or provider fails on the member access. A `Clone()` that returns something other than a point value fails in the hard cast. None of these messages names the operation, says whether the main input or the generated points were at fault, or gives a position. In an operation stack, that is the information someone needs to find the broken step.

I want one consistent failure mode: `InvalidOperationException`, with a message that starts with the concrete operation type name (`GetType().Name`). That type name tells ContourOperation apart from ImportSamplesOperation. After the name comes the source and position of the offending item. I am choosing InvalidOperationException because the fault is in the operation's state or in its subclass implementation, not in an argument passed to `Execute`. This changes the exception type callers see in these failure cases, and the task has to say so. Runs whose inputs are valid produce exactly the same list in the same order.

The null check on the result of `GetPoints()` has to happen eagerly, right where the method is called today. The call itself is already eager. Only the per-point work is deferred. For the per-point checks I am using two private iterator methods, `CloneGeneratedPoints` and `CloneMainInputPoints`, instead of packing more into the lambdas. A plain foreach with a running index lets me report the position. Because the methods are iterators, they keep the current deferral: points are still checked and cloned only while `ToList()` runs, input points first and generated points after. The existing comment about ordering stays true. The comment about deferral needs rewording, because what is deferred now is the checking and cloning rather than the `GetPoints` call.

The cloning goes through a shared `ClonePoint` helper. It uses `as IPointValue` and throws when the clone is not a point, naming which sequence the point came from and its position. I considered leaving the hard cast, but that would keep one of the uninformative exceptions in place.

For the main input, `CloneMainInputPoints` takes a non-generic `IEnumerable`, since `Cast<IPointValue>()` is called on `Features` today and only the non-generic interface is safe to assume. It tests each item with `as IPointValue`. When the test fails, the message includes `MainInputName`, the index and either the feature's type name or "null". Before the output is built, a check rejects `HasMainInput` being true while `MainInput` or its provider is null, again with a message naming the operation and the input. This needs `using System;` for the exception type and `using System.Collections;` for `IEnumerable`.

Here are two examples. A subclass yields two points, the second one null, and there is no main input. Today `ToList()` throws a NullReferenceException from inside the lambda. Afterwards it throws InvalidOperationException with "ImportSamplesOperation: GetPoints returned a null point at position 1.", where the prefix is whatever concrete type runs. In the second case, the main input provider holds two point values and then a line feature at index 2. Today the failure is the generic InvalidCastException from `Cast`. Afterwards the message says the main input must contain only point values and that feature 2 is of the line feature's concrete type.

There are edge cases. An empty `GetPoints` result stays legal and still yields the input points alone. Without a main input, the main-input check is skipped entirely because it is guarded by `HasMainInput`, so operations built without one are unaffected. CopyToSamplesOperation overrides `OnExecute` and builds its list from `GetPoints().ToList()` itself, so it keeps its own behaviour. ContourOperation and ImportSamplesOperation use the base execution and get the new messages. A null `Features` collection on an existing provider is not covered here. The foreach would still fail with a null reference, which is no worse than before.

The abstract `GetPoints` documentation should state the contract: return no null and contain no null points. That way implementers learn the rule from the member itself and not only from the runtime error. I am also adding an exception entry to the `OnExecute` summary.

Tests should pin down each case. A stub subclass that returns null from `GetPoints` should produce InvalidOperationException with the stub's type name in the message. A stub yielding a null at a known position should report that position. A main input containing a non-point feature should report its index and type. A point whose `Clone` returns a non-point should be reported by position. A valid run with three input points and two generated points should still give five points, with the inputs first and none of them the same instances as the originals.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GeoAPI.Extensions.Coverages;
@@ -55,16 +57,31 @@
         /// Gets the points to be added to the main input
         /// </summary>
         /// <returns>Point values to be added to main input</returns>
+        /// <remarks>Must not return <c>null</c> and must not contain <c>null</c> points.</remarks>
         public abstract IEnumerable<IPointValue> GetPoints();
 
         /// <summary>
         /// Execution logic of the operation that must be implemented in inheritting types
         /// </summary>
+        /// <exception cref="InvalidOperationException">When the main input or the generated points are invalid.</exception>
         protected override void OnExecute()
         {
-            // The query is deferred, so GetPoints runs only when the list below is built. Each
+            var generatedPoints = GetPoints();
+            if (generatedPoints == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: GetPoints returned null instead of a (possibly empty) collection of points.", GetType().Name));
+            }
+
+            // Checking and cloning are deferred, so they run only when the list below is built. Each
             // point is cloned so the output never shares point objects with the inputs.
-            IEnumerable<IPointValue> pointsToAdd = GetPoints().Select(p => (IPointValue)p.Clone()); // clone to be sure
+            IEnumerable<IPointValue> pointsToAdd = CloneGeneratedPoints(generatedPoints); // clone to be sure
+
+            if (HasMainInput && (MainInput == null || MainInput.Provider == null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: main input '{1}' has no data provider.", GetType().Name, MainInputName));
+            }
 
             // Input points come first and new points follow, so the output count is the input
             // count plus the GetPoints count. Input points are cloned as well.
@@ -76,11 +93,57 @@
                         ? pointsToAdd.ToList() // no input, return the points themselves
                         // combine input and current results
                         // - new points will be appended to the point cloud
-                        : MainInput.Provider.Features.Cast<IPointValue>().Select(p => (IPointValue)p.Clone()).Concat(pointsToAdd).ToList(),
+                        : CloneMainInputPoints(MainInput.Provider.Features).Concat(pointsToAdd).ToList(),
                     CoordinateSystem = CoordinateSystem
                 },
                 CoordinateSystem = CoordinateSystem
             };
+        }
+
+        private IEnumerable<IPointValue> CloneGeneratedPoints(IEnumerable<IPointValue> points)
+        {
+            var index = 0;
+            foreach (var point in points)
+            {
+                if (point == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: GetPoints returned a null point at position {1}.", GetType().Name, index));
+                }
+
+                yield return ClonePoint(point, "point returned by GetPoints", index);
+                index++;
+            }
+        }
+
+        private IEnumerable<IPointValue> CloneMainInputPoints(IEnumerable features)
+        {
+            var index = 0;
+            foreach (var feature in features)
+            {
+                var point = feature as IPointValue;
+                if (point == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: main input '{1}' must contain only point values, but feature {2} is {3}.",
+                        GetType().Name, MainInputName, index, feature == null ? "null" : feature.GetType().Name));
+                }
+
+                yield return ClonePoint(point, "main input feature", index);
+                index++;
+            }
+        }
+
+        private IPointValue ClonePoint(IPointValue point, string description, int index)
+        {
+            var clone = point.Clone() as IPointValue;
+            if (clone == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: cloning the {1} at position {2} did not produce a point value.",
+                    GetType().Name, description, index));
+            }
+            return clone;
         }
 
         /// <summary>
